JsonHelper cannot convert JSON whose top level is an array. GetJsonToDataSet puts the text under a single "root" property. When the value is an array, Json.NET has no single document element to build, so the call throws. GetJsonToXml returns an "ErrMsg:" string for the same input. The only way to read a list today is to already know that it is a list and call GetJsonToDataSetFrmTwo.

A non-empty top-level array should convert in every entry point, giving one row per item. Object input must give exactly what it gives now. The wrapping logic should also no longer be copied three times.

Each of the three public methods builds its Json.NET input by string concatenation. GetJsonToDataSet and GetJsonToXml turn the text into {"root": <json>}. GetJsonToDataSetFrmTwo then wraps that again in {"root0": ...}. The result goes to JsonConvert.DeserializeXmlNode. The two DataSet methods pass InnerXml on to GetDataSetByXml. GetJsonToXml returns InnerXml, or an "ErrMsg:" string if anything throws. The same three lines of wrapping, creating an XmlDocument and converting appear in all three places. The explanation of why the wrapper exists sits only in the first one.

The gap shows with an array. If the input is [{"id":"1"},{"id":"2"}], GetJsonToDataSet builds {"root":[{"id":"1"},{"id":"2"}]}. Json.NET turns an array-valued property into one element per item, named after the property. Both root elements would land directly under the document, and XML allows only one document element. DeserializeXmlNode therefore throws. GetJsonToDataSet does not catch anything, so the exception reaches the caller. GetJsonToXml gives back "ErrMsg:" followed by the message. Running the same text through GetJsonToDataSetFrmTwo works: {"root0":{"root":[...]}} gives <root0><root><id>1</id></root><root><id>2</id></root></root0>. ReadXml then infers a table named "root" with an "id" column and two rows. The outer wrapper is exactly what an array needs, but only callers who already know the payload is a list get it. Most code in the program calls GetJsonToDataSet, and only a couple of places use the FrmTwo variant.

My plan is to move the wrapping and conversion into one private method that returns the XmlDocument. It takes a flag saying whether the outer "root0" level is wanted. It also adds that level on its own when the text is a non-empty JSON array. GetJsonToDataSet and GetJsonToXml pass false, GetJsonToDataSetFrmTwo passes true, and all three reduce to a call plus their existing handling of the result. For the array input above, GetJsonToDataSet then produces the same XML as GetJsonToDataSetFrmTwo does today. The DataSet holds a table "root" with two rows, and the DataSet itself is probably named root0. GetJsonToXml returns that XML string instead of an ErrMsg. For an object such as {"id":"1"}, the array check is false, the text is still {"root":{"id":"1"}}, and the result is <root><id>1</id></root>, byte for byte as before.

I thought about parsing the input with Json.NET's LINQ types and building the wrapper from a JObject rather than by concatenation. That would detect arrays reliably. However, the token would have to be written back to text or converted from the token, and that path re-reads dates and floating-point numbers. A string such as an ISO timestamp could become a DateTime and be written back in another form, and "1.10" could become 1.1. Those values end up as DataSet cell text that the forms show and compare, so I don't want the conversion to see anything but the caller's own characters. The array test therefore looks only at the text. After trimming, the first character must be '['. The next non-blank character must exist and must not be ']'.

Excluding empty arrays on purpose is about keeping behaviour. For "[]" or "[ ]", Json.NET probably writes no element at all. The document then has no InnerXml, and GetDataSetByXml returns null for empty XML. With the outer wrapper, the same input would give an empty root0 element and therefore a DataSet with no tables. Callers that test for null would see a different result. Leaving empty arrays on the old path means they get whatever they get today. The same reasoning covers a lone "[" or other broken text that happens to start with a bracket. If nothing follows the bracket, the old path runs and throws as it does now. If something does follow, the outer wrapper is added, but the text is still invalid JSON and still throws.

Null and empty input stay as they are too. The check returns false for them, so the concatenation yields {"root":} exactly as before. That fails in DeserializeXmlNode, and GetJsonToXml reports it as an ErrMsg. I am not adding a guard here because it would change what those callers see. A top-level array passed to GetJsonToDataSetFrmTwo still gets a single root0 level. The flag and the array test are combined with an OR, not stacked, so the output of that method is unchanged for every input.

Arrays of primitives follow the same path. [1,2] becomes <root0><root>1</root><root>2</root></root0>, and ReadXml probably makes a "root" table with a text column. That is the same result GetJsonToDataSetFrmTwo already gives for such input, so it brings in no new shape. Leading whitespace before the bracket is handled by the trim. I index the first character rather than calling culture-sensitive StartsWith, so the check does not depend on the thread culture.

Comments need updating. The file header says the "root" wrapper gives the XML one document element and that only GetJsonToDataSetFrmTwo adds root0. That is no longer the whole story, so the header gets a sentence about non-empty arrays. The comment explaining the wrapper moves out of GetJsonToDataSet into the summary of the new helper, together with the reason arrays need the extra level. The null and error behaviour described in the header still holds as written.

Tests should pin down several cases. For an object input, all three methods must give the same XML and table layout as today. A two-item array passed to GetJsonToDataSet should give a "root" table with two rows, identical to GetJsonToDataSetFrmTwo on the same text. GetJsonToXml on that array should return XML beginning with <root0> rather than an ErrMsg string. An empty array must give the same result as before the change, and an array passed to GetJsonToDataSetFrmTwo must not gain a second root0 level. A value with a timestamp and a number with trailing zeros should pass through untouched, which confirms the text is never re-serialised.

@@ -1,9 +1,11 @@
 /*
  * Converts JSON text to XML with Json.NET and then to a DataSet. The input is wrapped under a
  * "root" property so that the XML has one document element. GetJsonToDataSetFrmTwo adds a second
- * wrapper, root0, which puts the data one level deeper. Invalid JSON throws from the two DataSet
- * methods, while a failure in GetDataSetByXml returns null. GetJsonToXml instead returns an
- * "ErrMsg:"-prefixed string.
+ * wrapper, root0, which puts the data one level deeper. A JSON array with at least one item gets
+ * the root0 wrapper in every method, so its items become repeated root elements under root0 rather
+ * than several document elements. Invalid JSON throws from the two DataSet methods, while a
+ * failure in GetDataSetByXml returns null. GetJsonToXml instead returns an "ErrMsg:"-prefixed
+ * string.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,20 +19,13 @@
     {
         public static DataSet GetJsonToDataSet(string jsonStr)
         {
-            // The wrapper gives DeserializeXmlNode a single top-level property, which becomes the
-            // root element.
-            jsonStr = "{\"root\":" + jsonStr + "}";
-            XmlDocument xml = new XmlDocument();
-            xml = JsonConvert.DeserializeXmlNode(jsonStr);
+            XmlDocument xml = ConvertJsonToXml(jsonStr, false);
             return GetDataSetByXml(xml.InnerXml);
         }
 
         public static DataSet GetJsonToDataSetFrmTwo(string jsonStr)
         {
-            jsonStr = "{\"root\":" + jsonStr + "}";
-            jsonStr = "{\"root0\":" + jsonStr + "}";
-            XmlDocument xml = new XmlDocument();
-            xml = JsonConvert.DeserializeXmlNode(jsonStr);
+            XmlDocument xml = ConvertJsonToXml(jsonStr, true);
             return GetDataSetByXml(xml.InnerXml);
         }
 
@@ -38,9 +33,7 @@
         {
             try
             {
-                jsonStr = "{\"root\":" + jsonStr + "}";                
-                XmlDocument xml = new XmlDocument();
-                xml = JsonConvert.DeserializeXmlNode(jsonStr);
+                XmlDocument xml = ConvertJsonToXml(jsonStr, false);
                 return xml.InnerXml;
             }
             catch(Exception exp)
@@ -48,6 +41,43 @@
                 // Errors come back as text, so callers must test for the ErrMsg: prefix.
                 return "ErrMsg:" + exp.Message;
             }            
+        }
+
+        /// <summary>
+        /// Wraps the JSON text under "root", which gives DeserializeXmlNode a single top-level
+        /// property that becomes the root element. The outer "root0" level is added when asked for,
+        /// or when the text is a non-empty array: such an array under "root" alone would turn into
+        /// several document elements, which XML does not allow. The text itself is never
+        /// re-serialised, so dates and numbers reach Json.NET exactly as the caller wrote them.
+        /// </summary>
+        private static XmlDocument ConvertJsonToXml(string jsonStr, bool addOuterRoot)
+        {
+            string wrapped = "{\"root\":" + jsonStr + "}";
+            if (addOuterRoot || IsNonEmptyJsonArray(jsonStr))
+            {
+                wrapped = "{\"root0\":" + wrapped + "}";
+            }
+            return JsonConvert.DeserializeXmlNode(wrapped);
+        }
+
+        /// <summary>
+        /// Looks only at the text: true when the first non-blank character opens an array and the
+        /// next non-blank character exists and does not close it again. Empty arrays keep the
+        /// single "root" wrapper so that they convert as they always have.
+        /// </summary>
+        private static bool IsNonEmptyJsonArray(string jsonStr)
+        {
+            if (string.IsNullOrEmpty(jsonStr))
+            {
+                return false;
+            }
+            string trimmed = jsonStr.Trim();
+            if (trimmed.Length == 0 || trimmed[0] != '[')
+            {
+                return false;
+            }
+            string rest = trimmed.Substring(1).TrimStart();
+            return rest.Length > 0 && rest[0] != ']';
         }
 
         /// <summary>
